Controls hosted on the plot graph form do not keep their proportions when the form is resized gradually. During a slow drag, small controls hardly change while larger ones grow too fast, so the layout depends on how the size was reached and not only on what it is.

A control's position and size should follow the form's current size alone, and returning the form to an earlier size should restore the earlier layout. If other code moves or resizes a control between resizes, that placement must be respected and scaled from then on.

The resize handler works out how much the form has changed since the previous event, as `widthRatio` and `heightRatio` against `CW` and `CH`, and adds that fraction of each control's current `Width`, `Height`, `Left` and `Top` to itself. Each addition passes through `Math.Round`, and afterwards `CW` is set to the new `Width`. The rounded result therefore becomes the input for the next event, and whatever was rounded away is lost for good. One large resize is nearly right; many small ones are not, and dragging an edge produces many small ones.

The error is not just a pixel of jitter. Take a control 100 wide on a form 600 wide, and let the form grow one pixel at a time to 900. The first step adds `Math.Round` of 100/600, about 0.17, which is 0. Every later step gives a still smaller fraction, so the control is still 100 wide at 900, where its share is 150. A control 400 wide errs the other way: its fraction starts at about 0.67 and rises, so each step adds a whole pixel and it ends at 700 instead of 600.

It also fails to come back. If the same 100 wide control goes from 600 to 900 in a single event, it correctly becomes 150. If the form is then dragged back one pixel at a time, each step takes off a fraction that starts at roughly 0.17 and stays below 0.25, which rounds to 0, and the control stays 150 wide on a form that is 600 wide again. `Left` and `Top` go through the same arithmetic, so positions drift just as sizes do.

The cure is to stop feeding rounded results back in. For each control I keep the bounds it started from, together with the form size those bounds belong to, and compute every new position from that pair. Rounding then happens once per event on an exact input, and its error never accumulates. With a base of 100 on 600, a form width of 900 gives 100 * 900 / 600 = 150 whether it is reached in one step or three hundred, and 600 gives 100 again.

One alternative is to keep fractional bounds and go on applying ratios step by step. That reduces the drift but still multiplies a running value, and it needs the same per-control storage, so it has no advantage. The fields `IW` and `IH` suggest another: a single fixed reference size for the whole form. They are not a sound base, though, because they are taken in the constructor before `InitializeComponent` runs, and a control may be added when the form has some other size. A form size stored per control avoids that assumption, and I leave `IW` and `IH` as they are.

The delicate part is other code placing controls. The form is a single instance shared through `GetInstance`, and the graph view's control has this form as its parent, so its bounds are probably set from outside. If I only ever scaled from the first bounds I saw, a later move by the owner would be undone at the next resize. So I also remember the bounds the handler last applied. When a control no longer has them, someone else has moved it, and its present bounds become the new base against `CW` and `CH`, the form size the handler last dealt with. A control met for the first time takes the same path, which is the reference the present code uses too.

What I remember as applied has to be read back from the control after setting it. A control may refuse a size, for example because of its own minimum, and comparing against the requested rectangle would then look like an outside move on every event. Reading it back keeps the unclamped base, so the control returns to proportion once there is room. For docked controls the layout engine probably changes the bounds before the handler runs; they then count as moved and are scaled from the previous size, much as now, with docking still having the last word.

I set all four values with one `SetBounds` call instead of four property assignments. A control whose width and height both change then goes through one change of bounds, without the intermediate shape of new width and old height. That should suit a graph that redraws on resize, though how much it redraws is something I have not established. The conversion to `int` stays inside `checked`, as in the current arithmetic, so an impossible ratio still fails loudly and does not yield a nonsense size.

Remembering controls brings a lifetime duty. An entry must go when its control leaves the form, otherwise the form keeps it alive, and a control that is added again later could match a stale record. `ControlRemoved` covers that. Disposal needs its own step, because the static `_instance` goes on referring to the disposed form until a new one replaces it; clearing the records in the `Disposed` handler lets the controls go. The existing `Hide` call stays in its `finally` block.

One small difference shows even in a single step. The present code rounds the increment, while the new code rounds the full result, and `Math.Round` sends exact halves to the even number. A control 101 wide on a form going from 202 to 203 gets an increment of 0.5, which rounds to 0 and leaves 101; scaled directly it is 101.5, which rounds to 102. A one-pixel difference in exact ties is acceptable, since neither answer is closer.

A test should host a plain panel of known bounds on the form, step the width from 600 to 900 by single pixels, and expect 150 for a starting width of 100, then step back and expect 100. It should do the same for `Left` and for the vertical pair. A second case should change the panel's bounds between two resizes and check that the next one scales from the new placement. A third should remove the panel, add it again with other bounds, and check that the old record has no influence. Since the instance is shared, each test has to take its panel off again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -31,11 +32,24 @@
         private int IW;
         private int IH;
 
+        // The bounds a control is scaled from, the form size they belong to,
+        // and the bounds the control had after it was last scaled.
+        private sealed class ControlLayout
+        {
+            public global::System.Drawing.Rectangle BaseBounds;
+            public int BaseFormWidth;
+            public int BaseFormHeight;
+            public global::System.Drawing.Rectangle AppliedBounds;
+        }
+
+        private readonly Dictionary<Control, ControlLayout> _controlLayouts = new Dictionary<Control, ControlLayout>();
+
         private static frmPlotGraph _instance = new frmPlotGraph();
 
         private frmPlotGraph()
         {
             Resize += frmPlotGraph_SizeChanged;
+            ControlRemoved += frmPlotGraph_ControlRemoved;
             Disposed += this.frmPlotGraph_Disposed;
             CW = Width;
             CH = Height;
@@ -53,21 +67,51 @@
 
         private void frmPlotGraph_SizeChanged(object sender, EventArgs e)
         {
-            double widthRatio = (double)checked(Width - CW) / CW;
-            double heightRatio = (double)checked(Height - CH) / CH;
             foreach (Control control in Controls)
             {
-                checked
-                {
-                    control.Width += (int)Math.Round(unchecked(control.Width * widthRatio));
-                    control.Height += (int)Math.Round(unchecked(control.Height * heightRatio));
-                    control.Left += (int)Math.Round(unchecked(control.Left * widthRatio));
-                    control.Top += (int)Math.Round(unchecked(control.Top * heightRatio));
-                }
+                // Always scale from the base bounds, so that rounding does not add up over many resizes.
+                ControlLayout layout = GetControlLayout(control);
+                control.SetBounds(
+                    ScaleLength(layout.BaseBounds.Left, layout.BaseFormWidth, Width),
+                    ScaleLength(layout.BaseBounds.Top, layout.BaseFormHeight, Height),
+                    ScaleLength(layout.BaseBounds.Width, layout.BaseFormWidth, Width),
+                    ScaleLength(layout.BaseBounds.Height, layout.BaseFormHeight, Height));
+
+                // Read the bounds back, as the control may not have accepted them as given.
+                layout.AppliedBounds = control.Bounds;
             }
 
             CW = Width;
             CH = Height;
+        }
+
+        // A control that is new to the form, or that was moved or sized by other code
+        // since the last resize, is scaled from its present bounds from now on.
+        private ControlLayout GetControlLayout(Control control)
+        {
+            if (_controlLayouts.TryGetValue(control, out ControlLayout layout) && layout.AppliedBounds == control.Bounds)
+            {
+                return layout;
+            }
+
+            layout = new ControlLayout
+            {
+                BaseBounds = control.Bounds,
+                BaseFormWidth = CW,
+                BaseFormHeight = CH
+            };
+            _controlLayouts[control] = layout;
+            return layout;
+        }
+
+        private static int ScaleLength(int length, int baseFormLength, int formLength)
+        {
+            return checked((int)Math.Round(length * (double)formLength / baseFormLength));
+        }
+
+        private void frmPlotGraph_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            _controlLayouts.Remove(e.Control);
         }
 
         // NOTE: The following procedure is required by the Windows Form Designer
@@ -95,6 +139,7 @@
         {
             try
             {
+                _controlLayouts.Clear();
             }
             finally
             {
